The collage ends each column with whatever photo happens to come next. If that photo doesn't fit, it is either squeezed in or left out. The column's photos are then stretched or shrunk together to reach the bottom edge, which can crop a fifth or more off every photo in the column. A better-shaped photo waiting just behind it would often have needed almost no cropping.

When a column is about to end, the collage should weigh the next few waiting photos, and closing the column as it is, and take whichever leaves the photos least cropped. Photos passed over should keep their turn for a later column. Columns whose next photo fits whole should fill exactly as they do today.

Today `CreateMontage` walks the photo list with a single counter, `next`, and hands each photo to the shortest open column. A photo's height is the column width times its own aspect ratio. The only decision is whether that one photo goes in. If its middle would fall below `size.Height - border`, the column closes. Otherwise the photo is added, even when most of it hangs past the bottom. The drawing pass then computes `scale` as the free height divided by the sum of the column's photo heights, and draws every photo in the column at that scale with `Position.overscale`. So any mismatch between the column's natural height and the screen becomes a crop on every photo in it.

The weakness is that the column's ending depends entirely on the next photo in the sequence. Take a 1920x1080 screen, a `collage_tile_width` that gives three columns, and `collage_border` at 10. The first column is 627 pixels wide: `ColumnLeft` gives 10 and 647, and 647 - 10 - 10 is 627. A 4:3 landscape is 470.25 pixels tall there and a 3:4 portrait is 836.

Suppose the column holds one landscape, so `heights` is 480.25, and a portrait comes next. Its middle sits at 480.25 + 10 + 418 = 908.25, which is under 1070, so the portrait goes in. The column's photos total 1306.25 and `scale` is (1080 - 30) / 1306.25, about 0.804. Both photos lose roughly a fifth of their height. If the next photo had instead been another landscape, the total would be 940.5 and the scale 1050 / 940.5, about 1.116, a far milder crop. That landscape may be sitting one place behind the portrait.

So I want the column's last place to be chosen. I'll keep a short queue of waiting photo indices, refilled from the old counter. Every turn starts by topping it up to `EndingChoices` entries with `next % photos.Count`, then `next++`. Photos still come in the same cyclic order and reuse still starts again at the first. An empty photo list still fails on the same modulo as before.

The first waiting photo is placed as it comes whenever it fits whole, meaning the column's current height plus a border plus the photo stays within `size.Height - border`. Only when it doesn't fit does a new helper, `ChooseEnding`, decide. Placing the chosen photo and removing it from the queue leaves the ones passed over in their turn.

`ChooseEnding` compares closing the column as it stands against ending it with each of the first `EndingChoices` waiting photos. Each option's cost comes from `FitCost`, the absolute natural log of the scale the column would then need. That makes doubling and halving cost the same, which matches how `overscale` treats them: stretching crops the sides and shrinking crops top and bottom. A free height of zero or less, or a zero total, costs `double.MaxValue`. Comparisons are strict, so the earliest photo wins a tie and closing wins a tie with any photo. An empty column may not close, so its choice starts at the first waiting photo. That keeps today's rule that every column gets at least one photo, including a portrait taller than the screen.

One simpler fix would be to keep the sequence and tune the midpoint test, for example closing at some other fraction of the photo. That still leaves the ending to whichever photo comes next, so the bad cases just move around. Another would be to search for the best combination of photos across whole columns. That is far more work than the problem needs, because the crop is decided by the last photo or two, and the greedy fill already works until then.

Scoring a candidate as if the column ended with it is an approximation. A short landscape chosen this way may fit whole and leave room for more. I don't force the column closed after a choice. The loop comes back to the column, and if the first waiting photo still doesn't fit, it decides again with the column's new height.

That also covers a chosen photo that runs past the bottom. The free height is then less than the column's total, so closing scores a scale below one, and every further photo would only push the scale lower. Closing wins outright, or wins the tie when every option costs `double.MaxValue` because the borders eat the screen. The loop ends because every placement adds a positive height plus a border.

Back to the example. The portrait at the head of the queue doesn't fit whole, since 480.25 + 10 + 836 = 1326.25 is over 1070. Closing now would need a scale of 1060 / 470.25, about 2.254, costing about 0.813. The portrait costs about 0.218. A landscape second in the queue costs about 0.110 and is taken. It fits whole, so the column stays open at 960.5. On its next turn the portrait still doesn't fit. Closing costs about 0.110, the portrait about 0.535 (1040 / 1776.5) and another landscape about 0.305 (1040 / 1410.75). The column closes with every photo cropped by about a tenth of its width instead of a fifth of its height. The portrait keeps its turn for another column.

When the first waiting photo fits whole, nothing changes from today. The old midpoint test accepted every such photo too, and it is placed in the same order into the same shortest column. Outcomes differ only where a column ends.

There is one visible consequence with exactly enough photos. Near the end, the queue may hold a repeat of the first photo beside originals not yet shown, and the repeat can win a column's last place. `CalculatePhotosNeeded` already assumes 4:3 landscapes and says that too few photos are used again, so I leave its count alone rather than changing how many photos get downloaded.

Heights are now needed in two places, so a small `PhotoHeight` helper does the picture lookup and the width-to-height sum. It goes through `GetPicture`, so the pictures looked at but not placed are loaded once and kept in `_pictures` like the rest, to be disposed with the generator. The drawing pass is untouched: it still reads `column_photos` and `column_heights` as before. The class summary and the comment above the fill loop describe the old "ends mostly below the screen" rule and have to be rewritten.

A test with synthetic pictures of known shapes should pin down several cases. The example above should end its first column with two landscapes. A sequence where every photo fits whole should give the same columns as before. A column that overshoots should close on its next turn. An empty column whose only candidates are taller than the screen should still get one photo. An empty photo list should still throw `DivideByZeroException`.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// The collage montage: the screen is cut into columns about collage_tile_width wide, each
-    /// filled from the top with photos at the column's width in their own shape until the next
-    /// photo would end mostly below the screen. Each column's photos are then made taller or
-    /// shorter together (cropped, never squashed) so the column ends at the screen's bottom edge.
-    /// collage_border pixels of the desktop colour lie between and around the photos.
+    /// filled from the top with photos at the column's width in their own shape. When the next
+    /// photo no longer fits whole, the column is ended with whichever of the next few waiting
+    /// photos (or none of them) leaves it closest to the screen's height. Each column's photos
+    /// are then made taller or shorter together (cropped, never squashed) so the column ends at
+    /// the screen's bottom edge. collage_border pixels of the desktop colour lie between and
+    /// around the photos.
     /// </summary>
     public class PhotoCollage : IMontageGenerator
     {
@@ -21,6 +23,12 @@
         private readonly Dictionary<string, Image> _pictures = new Dictionary<string, Image>();
 
         /// <summary>
+        /// How many of the waiting photos are weighed against each other for the last place in a
+        /// column. Those passed over keep their turn for a later column.
+        /// </summary>
+        private const int EndingChoices = 4;
+
+        /// <summary>
         /// Counts the photos as 4:3 landscapes: on 1920x1080 with 600-pixel tiles, 3 columns of 640
         /// pixels and 3 photos each, 9 in all. Too few photos are used again.
         /// </summary>
@@ -36,9 +44,12 @@
             int border = Math.Max(0, Globals.Settings.collage_border);
             int columns = GetColumnCount(size.Width);
 
-            // Photos go to the shortest column still open, in turn (starting again at the first
-            // when they run out). A column closes when the next photo's middle would fall below
-            // the screen.
+            // Photos wait in turn (starting again at the first when they run out) and go to the
+            // shortest column still open. A photo that fits whole below the column's others is
+            // placed as it comes. Otherwise the column is ending: the next few waiting photos,
+            // and closing the column as it is, are weighed by how much the column would then
+            // have to be stretched or shrunk (see ChooseEnding). Photos passed over keep their
+            // turn.
             List<int>[] column_photos = new List<int>[columns];
             List<double>[] column_heights = new List<double>[columns];
             double[] heights = new double[columns];
@@ -49,6 +60,7 @@
                 column_heights[column] = new List<double>();
             }
 
+            List<int> waiting = new List<int>();
             int next = 0;
             while (true)
             {
@@ -65,18 +77,30 @@
                     break;
                 }
 
-                Image picture = GetPicture(photos[next % photos.Count].FileName);
-                double height = ColumnWidth(size.Width, border, columns, shortest) * (double)picture.Height / picture.Width;
-                if (column_photos[shortest].Count > 0 && heights[shortest] + border + (height / 2) > size.Height - border)
-                {
-                    closed[shortest] = true;
-                    continue;
-                }
-
-                column_photos[shortest].Add(next % photos.Count);
+                while (waiting.Count < EndingChoices)
+                {
+                    waiting.Add(next % photos.Count);
+                    next++;
+                }
+
+                int width = ColumnWidth(size.Width, border, columns, shortest);
+                int chosen = 0;
+                double height = PhotoHeight(photos[waiting[0]], width);
+                if (heights[shortest] + border + height > size.Height - border)
+                {
+                    chosen = ChooseEnding(photos, waiting, width, column_heights[shortest], size.Height, border);
+                    if (chosen < 0)
+                    {
+                        closed[shortest] = true;
+                        continue;
+                    }
+                    height = PhotoHeight(photos[waiting[chosen]], width);
+                }
+
+                column_photos[shortest].Add(waiting[chosen]);
                 column_heights[shortest].Add(height);
                 heights[shortest] += height + border;
-                next++;
+                waiting.RemoveAt(chosen);
             }
 
             Bitmap collage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
@@ -134,6 +158,15 @@
             return picture;
         }
 
+        /// <summary>
+        /// The photo's height when drawn at the given width in its own shape.
+        /// </summary>
+        private double PhotoHeight(DownloadedPhoto photo, int width)
+        {
+            Image picture = GetPicture(photo.FileName);
+            return width * (double)picture.Height / picture.Width;
+        }
+
         private static int GetColumnCount(int screen_width)
         {
             return Math.Max(1, (int)Math.Round((double)screen_width / Math.Max(1, Globals.Settings.collage_tile_width)));
@@ -152,5 +185,52 @@
         {
             return Math.Max(1, ColumnLeft(screen_width, border, columns, column + 1) - border - ColumnLeft(screen_width, border, columns, column));
         }
+
+        /// <summary>
+        /// Decides how a column ends once the first waiting photo no longer fits whole below the
+        /// column's others: returns the place in waiting of the photo to put next, or -1 to close
+        /// the column as it is (never for an empty column). The first EndingChoices waiting photos
+        /// are each weighed as if the column ended with them; the one leaving the least stretching
+        /// or shrinking wins, the earliest on a tie. Closing wins a tie, and a column already
+        /// reaching past the bottom edge always closes, as each further photo would only shrink it
+        /// more.
+        /// </summary>
+        private int ChooseEnding(List<DownloadedPhoto> photos, List<int> waiting, int width, List<double> placed, int screen_height, int border)
+        {
+            double total = 0;
+            foreach (double height in placed)
+            {
+                total += height;
+            }
+
+            int best = placed.Count > 0 ? -1 : 0;
+            double best_cost = placed.Count > 0 ? FitCost(screen_height, border, placed.Count, total) : double.MaxValue;
+            for (int i = 0; i < Math.Min(EndingChoices, waiting.Count); i++)
+            {
+                double cost = FitCost(screen_height, border, placed.Count + 1, total + PhotoHeight(photos[waiting[i]], width));
+                if (cost < best_cost)
+                {
+                    best = i;
+                    best_cost = cost;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// How far a column of count photos, total pixels tall at the column's width, must be
+        /// stretched or shrunk to end at the screen's bottom edge; doubling and halving cost alike.
+        /// </summary>
+        private static double FitCost(int screen_height, int border, int count, double total)
+        {
+            double space = screen_height - (border * (count + 1));
+            if (space <= 0 || total <= 0)
+            {
+                return double.MaxValue;
+            }
+
+            return Math.Abs(Math.Log(space / total));
+        }
     }
 }
